The shop knows when an entry has reached its top level, but that knowledge exists only as fourteen separate checks inside the price-display routine. Those checks hard-code the caps 101, 50, 40, 30, 20 and 10, each tied to a fixed label number. No other code can ask whether a given shop entry is capped, what its cap is, or which level stands behind a label. The caps should be defined once, and other code should be able to ask these questions. What the price labels show, including "MAX", must stay exactly as it is today.

Today money_text formats every job_offer_money amount into its label. Then it runs fourteen independent if statements, and each one overwrites one label with "MAX". The first seven compare vocalT_lv, danceT_lv, enterT_lv, actingT_lv, lyrT_lv, comT_lv and venT_lv against 101 and write labels 0 to 6. The next seven compare officeS_lv, vocalS_lv and danceS_lv against 50, enterS_lv against 40, actingS_lv against 30, lyrS_lv against 20 and comS_lv against 10, and write labels 7 to 13. The venT check comes first, ahead of the vocal one, but each check touches a different label, so the order does not change the result.

The weakness is that the link between label number, level field and cap exists only inside these checks. Anything else that needs to know whether an entry is maxed has to copy the numbers. That includes a buy button that should refuse further purchases, or a tooltip that shows progress toward the cap. I know from the rest of the program that the office upgrade code raises officeS_lv, vocalS_lv, danceS_lv, enterS_lv, actingS_lv and lyrS_lv by one at a time and stores them with PlayerPrefs. It also gates upgrades on thresholds read from the same statics. That code is probably where a second copy of these caps would appear. I want one place to ask instead.

The plan is to name the caps as public constants next to the level fields they belong to. Those are a single T_lv_max of 101 for all seven T levels, and one constant per S level with the values 50, 50, 50, 40, 30, 20 and 10. Next to them goes job_offer_count of 14, the number of entries that have a level behind them. I put the constants beside the fields on purpose. Whoever changes an S level's meaning then sees its cap in the same spot, and the doc comments already there stay true, because they describe the same numbers.

Three small static methods sit on top of those constants. JobOfferLevel(index) returns the level field behind a label index in the existing order: 0 to 6 for the T levels and 7 to 13 for the S levels. JobOfferMaxLevel(index) returns the cap for that index. IsJobOfferMax(index) combines the two with the same greater-or-equal comparison the current checks use. I make them static because every level field and every cap is static. A caller then needs no shop_controll instance, and the office code already works with the statics directly.

I also considered an int array of caps indexed by label, but the levels themselves are separate static ints and cannot live in an array without touching every caller that assigns them. So the mapping from index to level has to be a switch anyway, and a matching switch for the caps keeps the two side by side and easy to compare. Named constants also read better at a call site than S_caps[10].

The two getters throw ArgumentOutOfRangeException for an index outside 0 to 13, because asking for the level of a label that has none is a caller error. ArgumentOutOfRangeException comes from System, which the file already imports. IsJobOfferMax, by contrast, returns false for such an index without calling the getters. An entry with no level behind it is simply never capped. This is the friendlier answer for UI code that walks all its labels.

In money_text the fourteen blocks become one loop over 0 to job_offer_count - 1. The loop writes "MAX" into job_offer_text_label[k] only when IsJobOfferMax(k) is true. The text written is unchanged, the comparisons are unchanged, and the caps are unchanged, so every label ends up the same as now. The loop still runs after the price loop, so a capped entry's formatted amount is still replaced.

The array length matters. Today, job_offer_text_label[13] is only read when comS_lv is at least 10, so a scene with a shorter label array works until that level is reached. The loop keeps this exactly, because it indexes the label array only inside the IsJobOfferMax branch. An uncapped entry never touches its label slot. I rewrite the comment above the block to say this, since its old text described the per-level checks individually.

There is one difference, and it only matters when the code already fails. The labels are now visited in index order, so venT (label 6) is handled after labels 0 to 5 instead of before them. If the label array were shorter than seven while venT_lv is capped, the IndexOutOfRangeException is still thrown. Before it is thrown, though, any capped labels 0 to 5 would now already show "MAX". In every non-failing case the outcome is identical.

Take a concrete case with enterS_lv at 40 and comS_lv at 9. Today the enterS check (40 >= 40) writes "MAX" into label 10, and the comS check (9 >= 10) is false, so label 13 keeps its formatted price. Under the new lines, IsJobOfferMax(10) computes JobOfferLevel(10) = 40 against JobOfferMaxLevel(10) = 40 and returns true, so label 10 gets "MAX". IsJobOfferMax(13) computes 9 against 10 and returns false, so label 13 keeps its price.

A second example uses vocalT_lv at 100. The old check 100 >= 101 is false, and IsJobOfferMax(0) compares 100 with T_lv_max, also 101, and is false too. At 101 both turn true. Outside code can now also call JobOfferMaxLevel(0) - JobOfferLevel(0) to get 1 level remaining, which was not possible before without repeating 101.

Nothing else in the file changes. HouseUpgade, LvUpNotification, money_text_2 and money_text_furni have no caps, and the formatting branches of money_text keep their text. The level fields keep their names and types, so the existing assignments and PlayerPrefs calls elsewhere compile as before. BUFF_PROFIT and OfficeUpgrade_vera_b are also referenced from outside and are left alone.

A test should pin down the mapping first. For each index from 0 to 13, setting only the matching static one below and then exactly at the cap should flip IsJobOfferMax from false to true, with JobOfferLevel returning that field. Index 3 must read actingT_lv, and index 11 must read actingS_lv against 30. Indices -1 and 14 should give false from IsJobOfferMax and throw from both getters. A money_text test with a fourteen-label array and mixed levels should show "MAX" only on the capped labels. With a seven-label array and every S level below its cap, money_text should run without error.

@@ -17,6 +17,10 @@
     public static int lyrT_lv;
     public static int comT_lv;
     public static int venT_lv;
+    /// <summary>
+    /// A T level at or above this counts as capped. Shared by all seven T levels.
+    /// </summary>
+    public const int T_lv_max = 101;
 
     /// <summary>
     /// Paired by index with job_offer_text_label: money_text writes amount i into label i.
@@ -34,6 +38,22 @@
     public static int actingS_lv;
     public static int lyrS_lv;
     public static int comS_lv;
+    /// <summary>
+    /// Caps for the S levels, in the order of the fields above. A level at or above its cap
+    /// counts as capped.
+    /// </summary>
+    public const int officeS_lv_max = 50;
+    public const int vocalS_lv_max = 50;
+    public const int danceS_lv_max = 50;
+    public const int enterS_lv_max = 40;
+    public const int actingS_lv_max = 30;
+    public const int lyrS_lv_max = 20;
+    public const int comS_lv_max = 10;
+    /// <summary>
+    /// Number of label indices that have a level behind them: 0 to 6 for the T levels and 7 to 13
+    /// for the S levels.
+    /// </summary>
+    public const int job_offer_count = 14;
     private office_controll _office_controll;
     private set_teacher _set_teacher;
 
@@ -336,6 +356,72 @@
         Main_controll._child.transform.localScale = Main_controll._child2.transform.localScale;
     }
     /// <summary>
+    /// Current level behind job_offer_text_label[index]: 0 to 6 follow vocal, dance, enter,
+    /// acting, lyr, com and ven T, and 7 to 13 follow office, vocal, dance, enter, acting, lyr and
+    /// com S. Throws for any other index.
+    /// </summary>
+    public static int JobOfferLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return vocalT_lv;
+            case 1: return danceT_lv;
+            case 2: return enterT_lv;
+            case 3: return actingT_lv;
+            case 4: return lyrT_lv;
+            case 5: return comT_lv;
+            case 6: return venT_lv;
+            case 7: return officeS_lv;
+            case 8: return vocalS_lv;
+            case 9: return danceS_lv;
+            case 10: return enterS_lv;
+            case 11: return actingS_lv;
+            case 12: return lyrS_lv;
+            case 13: return comS_lv;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Cap for the level behind job_offer_text_label[index], indexed as in JobOfferLevel. Throws
+    /// for any other index.
+    /// </summary>
+    public static int JobOfferMaxLevel(int index)
+    {
+        switch (index)
+        {
+            case 0:
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 6: return T_lv_max;
+            case 7: return officeS_lv_max;
+            case 8: return vocalS_lv_max;
+            case 9: return danceS_lv_max;
+            case 10: return enterS_lv_max;
+            case 11: return actingS_lv_max;
+            case 12: return lyrS_lv_max;
+            case 13: return comS_lv_max;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// True when the level behind job_offer_text_label[index] has reached its cap, which is when
+    /// money_text shows "MAX" there. An index without a level is never capped.
+    /// </summary>
+    public static bool IsJobOfferMax(int index)
+    {
+        if (index < 0 || index >= job_offer_count)
+        {
+            return false;
+        }
+        return JobOfferLevel(index) >= JobOfferMaxLevel(index);
+    }
+
+    /// <summary>
     /// Writes each job_offer_money amount into the label at the same index, split into unit groups.
     /// It then replaces labels whose level is capped with "MAX".
     /// </summary>
@@ -546,70 +632,16 @@
 
         }
 
-        // These run after the price loop, so a capped level replaces the formatted amount with
-        // "MAX". T levels are capped at 101 or more and map to labels 0 to 6.
-        if (venT_lv >= 101)
-        {
-            job_offer_text_label[6].text = "MAX";
-        }
-
-       
-
-        if (vocalT_lv >= 101)
-        {
-            job_offer_text_label[0].text = "MAX";
-        }
-        if (danceT_lv >= 101)
-        {
-            job_offer_text_label[1].text = "MAX";
-        }
-        if (enterT_lv >= 101)
-        {
-            job_offer_text_label[2].text = "MAX";
-        }
-        if (actingT_lv >= 101)
-        {
-            job_offer_text_label[3].text = "MAX";
-        }
-        if (lyrT_lv >= 101)
-        {
-            job_offer_text_label[4].text = "MAX";
-        }
-        if (comT_lv >= 101)
-        {
-            job_offer_text_label[5].text = "MAX";
-        }
-
-        // The S caps differ per label: 50 for labels 7 to 9, then 40, 30, 20 and 10 for labels 10
-        // to 13. Label 13 is written once comS_lv reaches 10, so the array needs fourteen entries
-        // by then.
-        if (officeS_lv >= 50)
-        {
-            job_offer_text_label[7].text = "MAX";
-        }
-        if (vocalS_lv >= 50)
-        {
-            job_offer_text_label[8].text = "MAX";
-        }
-        if (danceS_lv >= 50)
-        {
-            job_offer_text_label[9].text = "MAX";
-        }
-        if (enterS_lv >= 40)
-        {
-            job_offer_text_label[10].text = "MAX";
-        }
-        if (actingS_lv >= 30)
-        {
-            job_offer_text_label[11].text = "MAX";
-        }
-        if (lyrS_lv >= 20)
-        {
-            job_offer_text_label[12].text = "MAX";
-        }
-        if (comS_lv >= 10)
-        {
-            job_offer_text_label[13].text = "MAX";
+        // This runs after the price loop, so a capped level replaces the formatted amount with
+        // "MAX". Labels are walked in index order and a label is only touched once its level is
+        // capped, so label 13 is written once comS_lv reaches comS_lv_max, and the array needs
+        // fourteen entries by then.
+        for (int k = 0; k < job_offer_count; k++)
+        {
+            if (IsJobOfferMax(k))
+            {
+                job_offer_text_label[k].text = "MAX";
+            }
         }
 
 
